The Dropdown is a Tab stop, yet from the keyboard it can only be opened with Enter or Space and then worked through its popup. A closed native combo box can also be stepped with the arrow keys, Home and End, jumped by typing a first letter, opened with F4 or Alt+Down, and stepped with the wheel while focused. Screen readers get no combo box role and no current value. Make the Dropdown behave like a closed native combo box. It should raise Changed only when the selection really moves, and picking from the popup should behave exactly as it does today.

Today the control turns keyboard input into exactly one thing. OnKeyDown checks for Keys.Return or Keys.Space and calls OnClick, which builds a fresh ContextMenuStrip and shows it under the control. Every other key just falls through to base.OnKeyDown. The only path that changes the value is the per-item Click lambda inside OnClick, which reads the Tag, stores it, invalidates and raises Changed. So the control is "a real field" in the sense that Tab reaches it, but once focused it is inert except for opening the popup.

There is a second reason the arrows do nothing. The control does not override IsInputKey, so arrow keys are treated as dialog keys. The container probably uses them to move focus to the neighbouring control before OnKeyDown ever sees them. So handling Keys.Up in OnKeyDown alone would not be enough: I have to claim Up, Down, Left, Right, Home and End in IsInputKey. I mask with Keys.KeyCode so that Alt+Down is claimed as well.

The dropdowns in the program are small settings pickers: a scan range with 7 and 30 days, a reminder interval with Off, weekly, two-weekly and monthly, and a history retention choice. A user changing these from the keyboard should be able to press Down twice rather than open a menu, arrow into it and press Enter. The standard combo box gestures are what people already try, so I follow them rather than inventing new ones.

The core of the work is to move "change the value" out of the lambda into a private Commit method. Commit stores the value, invalidates, calls AccessibilityNotifyClients with AccessibleEvents.ValueChange, and raises Changed. The menu item Click calls Commit with the Tag exactly as before. It does so unconditionally, so clicking the already checked item still raises Changed, as it does today; I do not want to alter what existing subscribers observe from the popup. The new keyboard and wheel paths go through MoveTo, which returns early when the target index equals the current one. A press that cannot move the selection therefore raises nothing.

For the position of the current value I add an Index property built on options.FindIndex. Because value may be a number no option carries, Index can be -1, and the navigation has to make sense from there. Step(delta) clamps to the list without wrapping, as a closed combo box does. From -1, a forward step lands on the first option and a backward step on the last. Home and End call MoveTo(0) and MoveTo(options.Count - 1) directly instead of stepping by a huge delta. Stepping by a huge negative delta from an unmatched value would land on the last option, which is wrong for Home. MoveTo also rejects out-of-range targets. The constructor's options.Max already throws on an empty list, so an empty Dropdown cannot really exist, but the guards cost nothing.

Here is a concrete example with the reminder picker built from "Off", 0, "Every week", 7, "Every 2 weeks", 14 and "Every month", 30, holding 14. Today Down does not reach the control's handler, and the value stays 14. With the new code Index is 2, Step(1) targets 3, and Commit(30) raises Changed(30). A second Down targets min(3, 3 + 1) = 3, equal to the current index, so nothing is raised. If the same picker holds 5, Index is -1, so Down selects "Off" (0) and Up selects "Every month" (30).

Type-ahead goes in OnKeyPress, because KeyPress delivers the actual character and respects the keyboard layout. Only letters and digits count, so Space keeps its job of opening the menu. JumpTo searches from the option after the current one, wrapping around with (start + k) % n for k from 1 to n. Repeated presses of the same letter therefore cycle through matching labels. The comparison uses char.ToUpperInvariant, and labels that are null or empty are skipped. When start is -1 the same formula begins at index 0, so no special case is needed. If the only match is the current option, the search comes back to it and commits nothing. In the reminder picker holding 0, pressing "e" gives 7, then 14, then 30, then 7 again.

For the wheel, the native combo box steps on wheel input, but an unfocused dropdown sitting in a scrolling settings panel must not swallow the wheel and silently change a setting. So OnMouseWheel acts only when Focused. A positive Delta, the wheel rolled away from the user, steps backward as in the native control. When the event arrives as HandledMouseEventArgs it is marked handled so the parent does not also scroll. A Delta of zero is ignored.

F4 and Alt+Down are the other native ways to open the list, so they join Enter and Space in calling OnClick. I leave Enter and Space without e.Handled, as they are now, to avoid any change to how those keys propagate. The navigation keys do set Handled, since they are consumed.

When the popup opens, its keyboard cursor currently starts nowhere. The loop already knows which item is checked, so I remember it and call Select on it after menu.Show. Arrow keys inside the popup then move from the current choice. This does not change what a click does, only which item is highlighted first.

For assistive technology I override CreateAccessibilityInstance with a nested ControlAccessibleObject. Its Role is ComboBox unless the owner's AccessibleRole has been set explicitly, in which case that wins. Its Value is the private Label, which the nested class can reach. Its default action is "Open", and DoDefaultAction calls the owner's OnClick. Commit's ValueChange notification tells screen readers when the shown text changes, whether the change came from the menu, keys or wheel. I considered setting AccessibleRole in the constructor instead, but that alone would leave the value unreported.

The comments must follow. The file header says only a click, Enter or Space opens the menu and that picking an item is the only way the value changes. The class comment describes only the popup. The OnKeyDown comment says "keyboard-openable with Enter/Space". All three become wrong and need rewording. The public surface stays the same: the constructor, Value and the Changed event are unchanged, so the existing callers that subscribe to Changed keep working and simply receive events from more gestures.

A test should pin down the following. Step clamps at both ends without raising Changed. An unmatched value steps to the first option forward and the last backward, while Home and End still go to the first and last. Type-ahead cycles and wraps case-insensitively and commits nothing when only the current option matches. The wheel is ignored while unfocused. Re-picking the checked menu item still raises Changed.

@@ -1,8 +1,10 @@
 /*
  * Provides a painted select control holding an integer chosen from label/value pairs, the themed
- * renderer its popup menu uses, and a small history chart. A click, Enter or Space builds a fresh
- * ContextMenuStrip with one item per option, with the option's value kept in the item's Tag.
- * Picking an item stores that value, repaints and raises Changed. MenuRenderer and its nested
+ * renderer its popup menu uses, and a small history chart. A click, Enter, Space, F4 or Alt+Down
+ * builds a fresh ContextMenuStrip with one item per option, with the option's value kept in the
+ * item's Tag. Picking an item stores that value, repaints and raises Changed. Without opening the
+ * popup, the arrow keys, Home, End, a typed first letter and, while focused, the mouse wheel move
+ * the selection in place, raising Changed only when it actually moves. MenuRenderer and its nested
  * color table restyle that popup from UI colors and draw a check glyph. Sparkline keeps a bounded
  * list of pushed integers and draws them as a filled line scaled to 0..Max.
  */
@@ -16,7 +18,7 @@
 namespace TaldeTec {
 
 // Dropdown: rounded 8px select with a chevron; opens a native popup menu listing the
-// options, the current one checked.
+// options, the current one checked, and is steerable from the keyboard like a closed combo box.
 internal class Dropdown : Painted {
     /// <summary>
     /// The current selection; it may be a number no option carries, in which case Label is empty.
@@ -51,19 +53,73 @@
         // the empty-string fallback.
         return options.FirstOrDefault(x => x.Value == value).Key ?? string.Empty; } }
 
+    /// <summary>
+    /// Position of the current value in the option list, or -1 when no option carries it.
+    /// </summary>
+    private int Index { get { return options.FindIndex(o => o.Value == value); } }
+
+    /// <summary>
+    /// Stores the new value, repaints, tells screen readers the shown text changed and raises
+    /// Changed. Callers decide whether an unchanged value is still worth reporting.
+    /// </summary>
+    private void Commit(int newValue) {
+        value = newValue;
+        Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        if (Changed != null) Changed(value);
+    }
+
+    /// <summary>
+    /// Selects the option at target; an index outside the list, or the current one, does nothing.
+    /// </summary>
+    private void MoveTo(int target) {
+        if (target < 0 || target >= options.Count || target == Index) return;
+        Commit(options[target].Value);
+    }
+
+    /// <summary>
+    /// Moves the selection by delta options without wrapping, like a closed combo box. From a value
+    /// no option carries, a forward step lands on the first option and a backward step on the last.
+    /// </summary>
+    private void Step(int delta) {
+        if (options.Count == 0) return;
+        int i = Index;
+        MoveTo(i < 0 ? (delta > 0 ? 0 : options.Count - 1)
+            : Math.Max(0, Math.Min(options.Count - 1, i + delta)));
+    }
+
+    /// <summary>
+    /// Type-ahead: jumps to the next option after the current one whose label starts with c,
+    /// wrapping around, so repeated presses of one letter cycle through the matching labels.
+    /// </summary>
+    private void JumpTo(char c) {
+        int n = options.Count, start = Index;
+        for (int k = 1; k <= n; k++) {
+            // start is -1 for an unmatched value, so the search then begins at index 0.
+            int j = (start + k) % n;
+            string key = options[j].Key;
+            if (!string.IsNullOrEmpty(key)
+                && char.ToUpperInvariant(key[0]) == char.ToUpperInvariant(c)) {
+                MoveTo(j);
+                return;
+            }
+        }
+    }
+
     protected override void OnClick(EventArgs e) {
         base.OnClick(e);
         // A new menu is built on every open, so the checked item always reflects the value at that
         // moment.
         ContextMenuStrip menu = new ContextMenuStrip { Renderer = new MenuRenderer(),
             Font = UI.F(9f, false), ShowImageMargin = false, ShowCheckMargin = true };
+        ToolStripMenuItem current = null;
         foreach (KeyValuePair<string, int> o in options) {
             ToolStripMenuItem it = new ToolStripMenuItem(o.Key) {
                 Checked = o.Value == value, ForeColor = UI.Text, Tag = o.Value };
             // The value comes from the sender's Tag, which was set per item, rather than from the
-            // loop variable.
-            it.Click += (s, a) => { value = (int)((ToolStripMenuItem)s).Tag;
-                Invalidate(); if (Changed != null) Changed(value); };
+            // loop variable. Re-picking the checked item still raises Changed.
+            it.Click += (s, a) => Commit((int)((ToolStripMenuItem)s).Tag);
+            if (it.Checked) current = it;
             menu.Items.Add(it);
         }
         menu.BackColor = UI.Card;
@@ -72,12 +128,50 @@
             BeginInvoke(new Action(menu.Dispose));
         // Anchored at the control's left edge, 2 scaled px below its bottom.
         menu.Show(this, new Point(0, Height + UI.P(2)));
+        // Highlight the checked item so arrow keys inside the popup start from the current choice.
+        if (current != null) current.Select();
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
-        // keyboard-openable with Enter/Space
-        if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) OnClick(EventArgs.Empty);
+        // Enter, Space, F4 and Alt+Down open the popup; the arrows, Home and End change the
+        // selection in place without opening it, as a closed combo box does.
+        if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space || e.KeyCode == Keys.F4
+            || (e.Alt && e.KeyCode == Keys.Down)) OnClick(EventArgs.Empty);
+        else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left) { Step(-1); e.Handled = true; }
+        else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right) { Step(1); e.Handled = true; }
+        else if (e.KeyCode == Keys.Home) { MoveTo(0); e.Handled = true; }
+        else if (e.KeyCode == Keys.End) { MoveTo(options.Count - 1); e.Handled = true; }
         base.OnKeyDown(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+        // Without this the container spends the arrows on moving focus between controls.
+        switch (keyData & Keys.KeyCode) {
+            case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+            case Keys.Home: case Keys.End:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e) {
+        base.OnKeyPress(e);
+        // Letters and digits only, so Space keeps opening the popup.
+        if (!e.Handled && char.IsLetterOrDigit(e.KeyChar)) { JumpTo(e.KeyChar); e.Handled = true; }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        base.OnMouseWheel(e);
+        // Only a focused dropdown takes the wheel, so scrolling a page past an unfocused one still
+        // scrolls the page instead of silently changing a setting. Wheel up selects the previous.
+        if (!Focused || e.Delta == 0) return;
+        Step(e.Delta > 0 ? -1 : 1);
+        HandledMouseEventArgs h = e as HandledMouseEventArgs;
+        if (h != null) h.Handled = true;
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() {
+        return new DropdownAccessible(this);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -99,6 +193,21 @@
         Icons.Draw(g, "chevron-down", new RectangleF(Width - s - UI.P(11), (Height - s) / 2f,
             s, s), UI.Muted, 2.4f);
     }
+
+    /// <summary>
+    /// Reports the control to screen readers as a combo box whose value is the shown label, with
+    /// opening the popup as its default action. An explicitly set AccessibleRole still wins.
+    /// </summary>
+    private class DropdownAccessible : ControlAccessibleObject {
+        private readonly Dropdown owner;
+        public DropdownAccessible(Dropdown owner) : base(owner) { this.owner = owner; }
+        public override AccessibleRole Role { get {
+            AccessibleRole r = owner.AccessibleRole;
+            return r != AccessibleRole.Default ? r : AccessibleRole.ComboBox; } }
+        public override string Value { get { return owner.Label; } }
+        public override string DefaultAction { get { return "Open"; } }
+        public override void DoDefaultAction() { owner.OnClick(EventArgs.Empty); }
+    }
 }
 
 internal class MenuRenderer : ToolStripProfessionalRenderer {
